Most job tests check what one action does in the running game, but hardly any check that the result is still there after the game starts again with the saved prefs. The exception is sound and vibration, and even there only sound is switched back on. Unlocked and equipped skins, claimed tasks and a sign-in already taken today are never restarted. Nothing checks that a start without kept prefs really forgets everything either. These are the saved-state paths a player relies on. The tests should cover them using the values the game already shows.

The tests drive the game the way the host does. They call `Game.Start`, click buttons by name and then read texts, actives and the player's counters. `Game.Start` takes `keepPrefs`, and several tests already rely on it. Job01 carries gold into a second start. Job02 carries the sound and vibration switches across a start. Job10 restarts with a later server time. So a restart that keeps the saved prefs is already an ordinary tool in this file, and I only need to use it in more places.

Job02 is lopsided. It turns both sound and vibration off and restarts. It checks that both stay off and that `picSoundOff` and `picVibrationOff` show. Then it switches only sound back on and checks `IsSound`. The way back for vibration is never tested. The step "turned back on, then restarted" is also never tested, although that is the half a player notices when sound stays muted after they unmuted it. I will keep the existing `Assert.True(...IsSound)` as it is. After it, the test also clicks `btnVibration` and checks both flags true and the three pictures at (true, false, false). It then closes the panel the same way the test already does, waiting until `GroupSetting` is inactive within 30 steps. Last, it restarts with `keepPrefs: true` and checks that both flags are still true and that neither off picture shows.

Job08 ends once skin 3 is bought and equipped. At that point the hero has a single `Actor3(Clone)` child and gold is `100 + add`. None of this is checked after a restart, so a skin that is bought but never saved would pass. I will take the current gold and restart at level 2 with kept prefs. The test then checks the same unlocked list (`new[] { 3 }`), `CurrActor` still at 3, the same gold, and the hero again carrying only `Actor3(Clone)`. The hero transform has to be looked up again, because the start probably rebuilds the player. Finally the test opens the skin screen and checks that `lblCost` ends in `/1.00K`. The cost after one unlock is already pinned at "100/1.00K" in this test, so the cost step comes from saved data and not from a fresh counter. I check only the suffix because the gold part depends on `add`, which is read from the screen and not known ahead of time.

Job09 claims the kills task. It then checks gold 100, three items, the new "Unlock 1 skins|0/1|200|" task, no "Collect" and no badge. I will add a restart with kept prefs and repeat the checks the player would see. Gold stays 100, the badge is off and the list again has three items. The list still holds the unlock-skins task and "Complete 3 levels|0/3|100|". It holds no "Defeat 5 guards" and no "Collect". Without this, a claim that pays but never stores the task swap would hand the player the same reward on every start. I use `Contains` and `DoesNotContain` and not the full joined string, because the test does not pin where the new task sits in the list.

Job10 is the biggest gap. It covers the first day, a day later by the server's clock, and the same day without server time. It never restarts on the same day with server time, which is the case most players hit. The test must show that the screen does not open again, that day 1 stays "Received" and that `btnCollect` stays off. Opening on its own is a timing question. I cannot wait for the screen to appear, since it should not. Instead I wait for the server-time request to finish, the same way the last part of the test does through the private static `isGetServerTiming` on `GameTool`, and then check that `SignInUI` is not open.

That reflection handle is declared only in the last part of Job10. I will move the `pending` declaration to just after the first `Game.Start(level: 2)` and delete the later one. The last part then uses the same field without declaring it twice, which C# would reject in the same scope anyway. The field is static, so reading it through one `FieldInfo` across several starts is fine.

In the new same-day block, the default start presumably answers with the current time. The first part of Job10 already relies on that, since the screen opens by itself there. After the wait, the test opens the screen through `btnSign` and checks that the texts start with "Day 1|100|Received|Day 2|200|Day 3". It also checks that `btnCollect` is not interactable and that gold is still 100, then closes the view with `UI.Close<SignInUI>()` as Job12 does. The later "a day later" part starts the game again with its own `timeReply`, so it starts from the same stored state as now: day 1 taken, 100 gold. Its check of gold reaching 500 still holds.

Nothing tests the opposite direction: that a start without `keepPrefs` really starts anew. Every test leans on this. Job09 expects gold 100 after one claim, and Job10 expects exactly 100 after the first collect, so both assume gold starts at zero. If one test's prefs leaked into the next, those values would fail for reasons unrelated to that job. A direct test of the reset makes such a failure point at the right place.

The new test first changes everything the other jobs touch. It adds 600 gold and sets kills to 5, which turns on the badge. It switches sound and vibration off and closes the panel. It then draws a skin with seed 0 and equips skin 3, with the same clicks and seed as Job08. After a plain `Game.Start(level: 2)` it checks gold 0d, sound and vibration both on, no unlocked skin above 1, `CurrActor` back at 1 and no task badge. It also checks that the task list starts with "Complete 3 levels|0/3|100|Complete 2 levels without a hit|0/2|150|Defeat 5 guards|0/5|100" and has no "Collect". That text matches Job09's first list except for the kills, which Job09 had set to 5 first. The 0/5 and the missing Collect therefore show the progress was dropped.

I chose separate restarts inside each job over one big "everything survives" test. Each job already builds exactly the state it cares about, and a restart check beside it reads as the end of that story. A single merged test would need to repeat all the setup. It would also report one failure for any of five saved values. The reset test is the exception: its point is that all saved state goes at once.

Here is one example with values. In Job08 today, the test ends with gold at `100 + add` and skin 3 equipped, and nothing more is asserted. With the new lines, after `Game.Start(keepPrefs: true, level: 2)`, the unlocked list must still be { 3 }. `(CurrActor ID, gold)` must equal `(3, 100 + add)`, and `lblCost` must end in "/1.00K" and not "/500". Another example is Job02. Today the last state checked is sound on with vibration never switched back. With the new lines, after the second kept start, `(IsSound, IsVibrate)` is `(true, true)` and `(picSoundOff, picVibrationOff)` is `(false, false)`.

The tuples compare with the types already used here. `GetItemCount` is compared with `600d` in Job15, so the reset check uses `0d`, and the Job08 tuple pairs an int ID with the stored double gold. The hero lookup repeats the `Enumerable.Range` and `GetChild` pattern of the original check.

The class summary says there is one test per job of the plan. With the reset test that is no longer quite true, so I extend the summary to mention it. No existing assertion is dropped or loosened. Every addition comes after a test's current checks or is a separate fact, and the only line moved is the reflection lookup, which keeps its exact form.

@@ -8,6 +8,8 @@
 /// <summary>
 /// One test a job of the plan (start, settings, menus, popups, texts, helpers, ads, tweens), each run the
 /// way the host runs the game: started by GameApp, driven by clicks, checked on what the game computed.
+/// Most jobs also start the game again on the kept prefs to check what is saved, and a last test checks
+/// that a start without them forgets it all.
 /// </summary>
 public class JobTests
 {
@@ -58,6 +60,17 @@
         Assert.Equal((true, true), (Game.IsActive(Main, "picSoundOff"), Game.IsActive(Main, "picVibrationOff")));
         Game.Click("btnSound");
         Assert.True(SingleBase<SoundManager>.getInstance.IsSound);
+        Game.Click("btnVibration");
+        Assert.Equal((true, true), (SingleBase<SoundManager>.getInstance.IsSound, SingleBase<SoundManager>.getInstance.IsVibrate));
+        Assert.Equal((true, false, false), (Game.IsActive(Main, "picSoundOn"), Game.IsActive(Main, "picSoundOff"), Game.IsActive(Main, "picVibrationOff")));
+        Game.Click("btnSetting");
+        Assert.True(Game.StepUntil(() => !Game.IsActive(Main, "GroupSetting"), 30));
+
+        // Turning them back on is kept as well.
+        Game.Start(keepPrefs: true);
+        Assert.Equal((true, true), (SingleBase<SoundManager>.getInstance.IsSound, SingleBase<SoundManager>.getInstance.IsVibrate));
+        Game.Click("btnSetting");
+        Assert.Equal((false, false), (Game.IsActive(Main, "picSoundOff"), Game.IsActive(Main, "picVibrationOff")));
     }
 
     [Fact]
@@ -83,6 +96,16 @@
         Assert.Equal(3, Game.Player.CurrActor.DataTemp.ID);
         Transform hero = SingletonMono<PlayerControl>.Instance.transform;
         Assert.Equal(new[] { "Actor3(Clone)" }, Enumerable.Range(0, hero.childCount).Select(i => hero.GetChild(i).name).Where(n => n.StartsWith("Actor")));
+
+        // The unlocked and equipped skin, the gold and the next cost are kept across starts.
+        double gold = Game.Player.GetItemCount(ItemType.Gold);
+        Game.Start(keepPrefs: true, level: 2);
+        Assert.Equal(new[] { 3 }, Game.Module<ActorDataModule>().listData.Where(a => a.DataTemp.ID > 1 && !a.IsLock).Select(a => a.DataTemp.ID));
+        Assert.Equal((3, gold), (Game.Player.CurrActor.DataTemp.ID, Game.Player.GetItemCount(ItemType.Gold)));
+        hero = SingletonMono<PlayerControl>.Instance.transform;
+        Assert.Equal(new[] { "Actor3(Clone)" }, Enumerable.Range(0, hero.childCount).Select(i => hero.GetChild(i).name).Where(n => n.StartsWith("Actor")));
+        Game.Click("btnSelectActor");
+        Assert.EndsWith("/1.00K", Game.Texts<SkinUI>()["lblCost"]);
     }
 
     [Fact]
@@ -102,6 +125,18 @@
         Assert.Contains("Unlock 1 skins|0/1|200|", TextsOf(view));
         Assert.DoesNotContain("Collect", TextsOf(view));
         Assert.False(Game.IsActive(Main, "picTaskPrompt"));
+
+        // The claim and the task that replaced it are kept across starts.
+        Game.Start(keepPrefs: true, level: 2);
+        Assert.Equal(100, Game.Player.GetItemCount(ItemType.Gold));
+        Assert.False(Game.IsActive(Main, "picTaskPrompt"));
+        Game.Click("btnTask");
+        view = UI.GetView<TaskUI>();
+        Assert.Equal(3, view.GetComponentsInChildren<TaskItem>().Length);
+        Assert.Contains("Complete 3 levels|0/3|100|", TextsOf(view));
+        Assert.Contains("Unlock 1 skins|0/1|200|", TextsOf(view));
+        Assert.DoesNotContain("Defeat 5 guards", TextsOf(view));
+        Assert.DoesNotContain("Collect", TextsOf(view));
     }
 
     static long Millis(DateTime utc) => new DateTimeOffset(utc).ToUnixTimeMilliseconds();
@@ -110,6 +145,7 @@
     public void Job10_SignInOpensOnReadyCollectsDaysAndTipsWithoutServerTime()
     {
         Game.Start(level: 2);
+        var pending = typeof(GameTool).GetField("isGetServerTiming", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
         Assert.True(Game.WaitUntil(() => Game.IsOpen<SignInUI>()));
         SignInUI view = UI.GetView<SignInUI>();
         Assert.False(Interactable(view, "btnCollect"));
@@ -120,6 +156,16 @@
         Assert.False(Interactable(view, "btnCollect"));
         Assert.StartsWith("Day 1|100|Received|Day 2|200|Day 3", TextsOf(view));
 
+        // The same day by the server's clock it does not open again and keeps the day received.
+        Game.Start(keepPrefs: true, level: 2);
+        Assert.True(Game.WaitUntil(() => !(bool)pending.GetValue(null)));
+        Assert.False(Game.IsOpen<SignInUI>());
+        Game.Click("btnSign");
+        Assert.StartsWith("Day 1|100|Received|Day 2|200|Day 3", TextsOf(UI.GetView<SignInUI>()));
+        Assert.False(Interactable(UI.GetView<SignInUI>(), "btnCollect"));
+        Assert.Equal(100, Game.Player.GetItemCount(ItemType.Gold));
+        UI.Close<SignInUI>();
+
         // A day later by the server's clock: it opens again; the video collect adds 200 gold.
         Game.Start(keepPrefs: true, level: 2, timeReply: "0=" + Millis(DateTime.UtcNow.AddDays(1)));
         Assert.True(Game.WaitUntil(() => Game.IsOpen<SignInUI>()));
@@ -129,7 +175,6 @@
 
         // Without server time the same day shows the tip and pays nothing.
         Game.Start(keepPrefs: true, level: 2, timeStatus: 500);
-        var pending = typeof(GameTool).GetField("isGetServerTiming", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
         Assert.True(Game.WaitUntil(() => !(bool)pending.GetValue(null)));
         Assert.False(Game.IsOpen<SignInUI>());
         Game.Click("btnSign");
@@ -288,4 +333,34 @@
         Game.Step(40);
         Assert.Equal((1, "Loading(100%)"), (done, Game.Texts<LoadSceneUI>()["lblSlider"]));
     }
+
+    [Fact]
+    public void Job16_StartWithoutKeptPrefsForgetsGoldSettingsSkinsAndTasks()
+    {
+        Game.Start(level: 2);
+        Game.Player.Cost(ItemType.Gold, 600);
+        Game.Player.SetTaskProgress(TaskType.Kills, 5);
+        Assert.True(Game.IsActive(Main, "picTaskPrompt"));
+        Game.Click("btnSetting");
+        Game.Click("btnSound");
+        Game.Click("btnVibration");
+        Game.Click("btnSetting");
+        Assert.True(Game.StepUntil(() => !Game.IsActive(Main, "GroupSetting"), 30));
+        Game.Click("btnSelectActor");
+        UnityEngine.Random.InitState(0);
+        Game.Click("btnRandom");
+        Game.Click("SkinItem3");
+        Assert.Equal(3, Game.Player.CurrActor.DataTemp.ID);
+
+        // A plain start begins anew: no gold, sound and vibration on, no skin but the first, fresh tasks.
+        Game.Start(level: 2);
+        Assert.Equal((0d, true, true), (Game.Player.GetItemCount(ItemType.Gold), SingleBase<SoundManager>.getInstance.IsSound, SingleBase<SoundManager>.getInstance.IsVibrate));
+        Assert.Empty(Game.Module<ActorDataModule>().listData.Where(a => a.DataTemp.ID > 1 && !a.IsLock));
+        Assert.Equal(1, Game.Player.CurrActor.DataTemp.ID);
+        Assert.False(Game.IsActive(Main, "picTaskPrompt"));
+        Game.Click("btnTask");
+        TaskUI view = UI.GetView<TaskUI>();
+        Assert.StartsWith("Complete 3 levels|0/3|100|Complete 2 levels without a hit|0/2|150|Defeat 5 guards|0/5|100", TextsOf(view));
+        Assert.DoesNotContain("Collect", TextsOf(view));
+    }
 }
